When HotkeysEnabled is on and the OS refuses a hot key for an acquired key, for example because another application already owns the combination, the acquisition profile drops the failure silently. Callers cannot tell that the combination is not claimed, so they cannot warn the user or suggest another binding. A caller should be able to see whether any acquired keyboard entry currently lacks its hot key, be notified when that changes, and ask for the missing ones to be tried again without releasing those that already work. Mouse buttons must not count as failures, and existing acquire and unacquire behaviour must stay the same.

The gap sits right after the call to `_hotKeyManager.Register`. The returned `hotKeyHandlerId` is compared with 0, and only a nonzero id goes into `_registeredVirtualHotKeys`. The comment there confirms that an id of 0 means a failed registration, which leaves no entry. Nothing else happens in that case, and both `AcquireKeyFrom` and `UnacquireKeyFrom` return void. A caller that asks for a combination the OS will not grant therefore sees exactly what it sees on success.

This matters because the registration is what claims the combination from the OS. If another application owns it, the acquired entry is still recorded, but the claim behind it is missing. The input handling wrapper in the interaction code creates its profile with `HotkeysEnabled = true`, so this state can arise in ordinary use. Pointer behaviours also acquire and unacquire their triggers as they go, so the state can come and go while the program runs.

I want to give the caller three things: a readable state, a notification when it changes, and a way to try again. The class already has a pattern for the first two in `AnyMouseButtonAcquired` and `AnyMouseButtonAcquiredChanged`, so I follow it with `AnyHotkeyRegistrationFailed` and `AnyHotkeyRegistrationFailedChanged`. The third is a method, `RetryFailedHotkeys`. The comment says that a later acquire tries again, but that would oblige a caller to keep its triggers around and replay them.

The main design choice is whether to record failures or to derive them. Recording them means two more collections that have to be updated on success, on failure, on unacquire and on clearing. The class already holds the acquired entries and the registered ids, and a failure is simply an entry that is acquired with the value true but has no id while hot keys are on. Deriving the answer from those maps leaves nothing that can drift out of step, and the cost is one pass over what should be a small set of bindings.

Throwing from `AcquireKeyFrom`, or changing its return type, is the other obvious option, and I reject it. Existing callers treat acquiring as a plain call, and an exception would turn a combination that is merely unavailable into a crash. The same two methods are probably also part of the `IInputAcquisitionProfile` interface, so their signatures should stay as they are. Purely additive members leave every current caller compiling and behaving as before.

Mouse buttons need care. They live in the same `_acquiredKeys` map as keyboard keys, but they never receive a hot key id. A naive comparison of the two maps would report every acquired mouse button as a failure, so the check for virtual keys skips entries for which `IsMouseButton()` is true. Entries whose value is false must be skipped as well, because unacquiring overwrites an entry with false instead of removing it. Scan codes have a map of their own with no mouse buttons to exclude, so their check only needs the value and the id.

The moment at which the state is recomputed matters too. If I raised the event from the place where a registration fails, a handler could run while the acquired entries are still being enumerated, and a handler that acquires or releases a key would then break that enumeration. I therefore recompute at the end of each public operation: the `HotkeysEnabled` setter, `Clear`, `AcquireKeyFrom`, `UnacquireKeyFrom` and the retry. A trigger with several keys produces at most one notification from this event, after all its keys have been processed. If `SetAcquireState` throws, the recomputation is not reached, and the exception propagates as it does today.

Take a trigger for A with Ctrl, acquired while `HotkeysEnabled` is true, and suppose `Register` returns 0. Under the present lines the id is discarded, `AcquireKeyFrom` returns, and no member shows that anything went wrong. Under the new lines the same call finds an entry that is acquired but has no id, sets `AnyHotkeyRegistrationFailed` to true and raises the event once. If the other application later exits and the caller retries, `Register` might return 7. That id is stored, the state drops to false, and the event is raised a second time.

Now take the left mouse button as the only acquired key, with hot keys enabled. It has no id and never will, but the mouse button condition excludes it, so the state stays false and the new event is not raised. The same holds for a profile built with `HotkeysEnabled = true` and nothing acquired yet, since there is no entry to examine. Turning `HotkeysEnabled` off always gives false, because an entry without an id is expected then and is not a failure.

`RetryFailedHotkeys` returns at once when nothing has failed. Otherwise it runs the same registration pass that enabling uses, in which entries that already hold an id are skipped, so working hot keys are never released in between. A handler may call it directly from the event without looping, because a retry that fails again leaves the state at true and raises nothing. The new value is also stored before the event is raised, so a handler always reads the current state.

One case deserves a check against `HotKeyManager`. If a scan code and a virtual key resolve to the same combination, the second registration probably fails even though this process already holds the claim. The state would then report a failure, which is accurate for that entry but may surprise someone. I accept this, because the documented meaning is that an acquired entry has no hot key of its own.

Tests should pin down the transitions with a manager whose `Register` result can be controlled. An id of 0 must set the state and raise the event once, and a second failure must raise nothing more. Unacquiring the only failed key, calling `Clear` and disabling hot keys must each reset the state. A retry must register only the missing entry, and the state must stay true while any other entry is still missing. A scan code trigger and a mouse button each need a case of their own, because they take different paths through the check.

@@ -23,6 +23,12 @@
         public event EventHandler AnyMouseButtonAcquiredChanged = delegate { };
 
         /// <summary>
+        /// Raised when AnyHotkeyRegistrationFailed changes in either direction, after the operation
+        /// that caused the change has processed all its keys.
+        /// </summary>
+        public event EventHandler AnyHotkeyRegistrationFailedChanged = delegate { };
+
+        /// <summary>
         /// Unacquiring stores false rather than removing the entry, so every lookup must check both
         /// presence and a true value.
         /// </summary>
@@ -61,6 +67,13 @@
         /// acquired.
         /// </summary>
         public bool AcquireModifiers { get; set; }
+
+        /// <summary>
+        /// True while HotkeysEnabled is on and at least one acquired keyboard entry has no OS hot
+        /// key, for example because another application already owns the combination. Such an entry
+        /// still counts as acquired in IsButtonAcquired.
+        /// </summary>
+        public bool AnyHotkeyRegistrationFailed { get; private set; }
 
         public InputAcquisitionProfile(HotKeyManager hotKeyManager, User32Facade user32)
         {
@@ -150,6 +163,8 @@
                 {
                     UnRegisterHotkeys();
                 }
+
+                UpdateHotkeyRegistrationFailed();
             }
         }
 
@@ -217,16 +232,37 @@
             IsMouseMoveAcquired = false;
             IsMouseHorizontalScrollAcquired = false;
             IsMouseVerticalScrollAcquired = false;
+
+            UpdateHotkeyRegistrationFailed();
         }
 
         public void AcquireKeyFrom(KeyInputTriggerBase trigger)
         {
             SetAcquireState(trigger, true);
+            UpdateHotkeyRegistrationFailed();
         }
 
         public void UnacquireKeyFrom(KeyInputTriggerBase trigger)
         {
             SetAcquireState(trigger, false);
+            UpdateHotkeyRegistrationFailed();
+        }
+
+        /// <summary>
+        /// Tries again to register the acquired keyboard entries that have no OS hot key. Does
+        /// nothing when no registration has failed.
+        /// </summary>
+        public void RetryFailedHotkeys()
+        {
+            if (!AnyHotkeyRegistrationFailed)
+            {
+                return;
+            }
+
+            // Entries that already hold an id are skipped by HandleHotKey, so working hot keys are
+            // never released here.
+            RegisterHotkeys();
+            UpdateHotkeyRegistrationFailed();
         }
 
         /// <summary>
@@ -297,8 +333,9 @@
                 var hotKeyHandlerId = _hotKeyManager.Register(virtualKeyAcquire.ModifierKeys, virtualKeyAcquire.VirtualKey, delegate
                 {
                 });
-                // An id of 0 is not stored, so a failed registration leaves no entry, and a later
-                // acquire while enabled tries again.
+                // An id of 0 is not stored, so a failed registration leaves no entry. The missing
+                // entry is what AnyHotkeyRegistrationFailed reports, and a later acquire while
+                // enabled or a call to RetryFailedHotkeys tries again.
                 if (hotKeyHandlerId != 0)
                 {
                     _registeredVirtualHotKeys.Add(virtualKeyAcquire, hotKeyHandlerId);
@@ -374,6 +411,37 @@
         }
 
         /// <summary>
+        /// Derives the failure state from the acquired and registered maps. Called only at the end
+        /// of a public operation, so handlers never run while those maps are being enumerated.
+        /// </summary>
+        private void UpdateHotkeyRegistrationFailed()
+        {
+            var anyFailed = HotkeysEnabled && (IsAnyVirtualHotKeyMissing() || IsAnyScanCodeHotKeyMissing());
+
+            if (AnyHotkeyRegistrationFailed == anyFailed)
+            {
+                return;
+            }
+
+            AnyHotkeyRegistrationFailed = anyFailed;
+            AnyHotkeyRegistrationFailedChanged(this, EventArgs.Empty);
+        }
+
+        private bool IsAnyVirtualHotKeyMissing()
+        {
+            // Mouse buttons never get an OS hot key, so a missing id is not a failure for them.
+            return _acquiredKeys.Any(
+                x => x.Value
+                     && !x.Key.VirtualKey.IsMouseButton()
+                     && !_registeredVirtualHotKeys.ContainsKey(x.Key));
+        }
+
+        private bool IsAnyScanCodeHotKeyMissing()
+        {
+            return _acquiredScanCodes.Any(x => x.Value && !_registeredScanCodeHotKeys.ContainsKey(x.Key));
+        }
+
+        /// <summary>
         /// Dictionary key pairing a scan code with a modifier set; equality and hashing use both
         /// fields, so the same scan code with different modifiers is a separate entry.
         /// </summary>
